Text in our owner-drawn list rows ignores the row's state. The background already changes for selected, unfocused and disabled rows, but the foreground brush is always the plain window text colour. A highlighted row therefore gets window text on the highlight colour, and a disabled row looks as live as an enabled one.

The foreground should follow the same state as the background, using the system text colour that belongs with each. It should also be available as a colour and a pen, as the background is. Background colours, and the text of ordinary enabled, unselected rows, must stay exactly as they are.

The element carries enough state to colour a row properly, but only half of the colouring uses it. BackColor, BackColorBrush and BackColorPen each look at IsSelected, HasFocus and Enabled and settle on Highlight, Control or Window. ForeColorBrush looks at nothing: it returns SystemBrushes.WindowText, and its own comment says it does so in every state, selected rows included.

That matters because system colours are designed in pairs. HighlightText is the colour meant to be read on Highlight, ControlText goes on Control, and WindowText is only promised to be readable on Window. Under a theme with a dark highlight and black window text, a focused selected row comes out as black on a dark fill. Under a high-contrast theme the mismatch can be worse, since the user has chosen those pairs deliberately.

Take a row with IsSelected true, HasFocus true and Enabled true. Today BackColorBrush gives Highlight and ForeColorBrush gives WindowText. With the foreground tied to the state, the background is still Highlight and the text becomes HighlightText. Now take a row with IsSelected false and Enabled false. Today that is WindowText on Control, so only the fill hints that the list is disabled. Afterwards it is GrayText on Control, which is how Windows normally shows something that cannot be used.

The remaining cases follow from the same pairing. A selected row in an enabled but unfocused list has a Control background, so its text should be ControlText. A selected row in a disabled list has a Highlight background, because the existing condition is HasFocus or not Enabled, so it needs HighlightText. I consider GrayText for that last case, since the list is disabled, but grey on the highlight colour can be close to unreadable. The text has to suit the fill that is actually there. An ordinary enabled, unselected row keeps WindowText on Window.

The obvious quick way is to copy the if chain into ForeColorBrush. I don't want that. The chain already stands three times, and the comment on BackColorBrush warns that it must be changed together with BackColor. A fourth copy, then a fifth and sixth for a colour and a pen, turns that warning into a trap: one condition altered in one place would put the wrong text on the wrong fill, which is exactly the fault I am trying to cure.

Instead I name the state once. A private enum, ColorState_t, has four values: normal, disabled, selected active and selected inactive. A private ColorState property works out which one applies, with the same nesting and the same conditions the background uses now. BackColor and a new ForeColor each switch on it. Four values are needed although there are only three background colours, because a disabled row and an inactive selection share the Control fill but want different text, GrayText and ControlText. That also rules out deriving the foreground from BackColor, which would be shorter but cannot tell those two apart.

The brush and pen forms need no decision of their own. SystemBrushes.FromSystemColor and SystemPens.FromSystemColor turn a system colour into the framework's brush or pen for it, so BackColorBrush and BackColorPen can simply ask for BackColor, and the foreground forms can ask for ForeColor. Those two methods reject a colour that is not a system colour. Both switches only ever produce members of SystemColors, so that cannot happen here. If someone later wants a custom colour in one of them, the brush and pen will fail loudly instead of quietly drifting out of step.

Ownership deserves a word. The brushes and pens returned today are system ones and must not be disposed by whoever draws with them. That is still so with FromSystemColor, and since the comments on these properties are being rewritten anyway, I state it there. A caller that wraps one of them in a using block would already be wrong today.

I add ForeColor and ForeColorPen because the background is offered in three forms and the foreground in only one. A Color is what TextRenderer.DrawText takes, so a caller using it cannot take its text colour from the element at present. A pen suits lines drawn over the same fill, such as the tree branches that BranchStyle_t describes. Whether the current branch drawing should move to ForeColorPen is a question for the drawing code, and I leave it there. Neither addition forces anything on existing code.

I think about making the new behaviour opt-in, with a flag on the element that leaves ForeColorBrush alone until it is set. It would protect a caller that relies on WindowText everywhere, but each drawing site would have to remember the flag, and the default would stay the unreadable combination. The property's name already promises the foreground colour of this element, so I let it answer correctly. The name and the type stay as they are, so code that uses it still compiles, and only its result differs in the selected and disabled states.

One thing still has to be checked in the drawing code: that whoever paints text with ForeColorBrush also fills the area from the same element's background. Probably it does, since that is what the pair is for. If some site fills a selected cell with Window by its own choice and then uses this brush, HighlightText may be hard to read there, and that site would need to take its fill from the element as well.

Subitems need care too. The comment on their constructor says that selection and focus start false whatever the row's real state, so a subitem element gets normal or disabled colours until a caller sets IsSelected or HasFocus. The foreground now obeys the same rule: WindowText on Window, or GrayText on Control when the list is disabled. Because the state is worked out on each read and not stored, setting IsSelected or HasFocus later moves the fill and the text together. That comment only speaks of the background, so I widen it, and the summary at the head of the file likewise.

HasFocus alone changes nothing for an unselected row, and that stays true. The focus flag is only consulted inside the IsSelected branch, so an unselected row in a focused list still has Window and WindowText. I put this in the comment on ColorState, because it is easy to expect a focused element to look different by itself. IsEditing and IsSeparator play no part in the background choice today, and I keep them out of the foreground as well.

A test should walk all eight combinations of IsSelected, HasFocus and Enabled on one element and compare BackColor and ForeColor with the expected pair. The background column must read as it does now: Highlight for a selected row that is focused or disabled, Control for a selected row that is enabled and unfocused, Control for an unselected disabled row, Window for the rest. The text column is HighlightText, ControlText, GrayText and WindowText in the same order. It should also check that each brush's and pen's colour equals the matching Color property, and that flipping IsSelected after construction changes both sides at once.

@@ -1,7 +1,8 @@
 /*
  * Captures the drawing state of a ListView row or subitem for owner drawing: text, font, image,
  * the enabled, selected and focus flags, and, for child rows, a tree branch style and an Element_t
- * for the parent row. The background properties turn those flags into one colour choice. The rest
+ * for the parent row. The background and foreground properties turn those flags into one shared
+ * colour choice, each offered as a colour, a brush and a pen. The rest
  * are plain accessors that callers may overwrite. The row constructor builds parent elements
  * recursively, so a child row yields a chain of Element_t objects up to a row with no parent.
  */
@@ -33,10 +34,19 @@
             eMiddleOnly     = 4
         };
 
+        // The looks a row can have. eDisabled and eSelectedInactive share a background but differ
+        // in text colour, so they are kept apart.
+        private enum ColorState_t {
+            eNormal           = 0,
+            eDisabled         = 1,
+            eSelectedActive   = 2,
+            eSelectedInactive = 3
+        };
+
          /// <summary>
          /// Subitem variant: only text, font and the list's enabled state are read. Selection and
-         /// focus start false whatever the row's real state, so the background is Window, or
-         /// Control when disabled, until a caller sets IsSelected or HasFocus.
+         /// focus start false whatever the row's real state, so the colours are WindowText on
+         /// Window, or GrayText on Control when disabled, until a caller sets IsSelected or HasFocus.
          /// </summary>
          public Element_t(System.Windows.Forms.DrawListViewSubItemEventArgs aArgs) {
             mText = aArgs.SubItem.Text;
@@ -103,75 +113,103 @@
         }
 
          /// <summary>
-         /// A selected row uses Highlight when the list has focus or is disabled, and Control when
-         /// it is enabled but unfocused. An unselected row uses Control when disabled and Window
-         /// otherwise.
-         /// </summary>
-         public Color BackColor {
-            get {
-                Color color;
+         /// Sorts the flags into the one state that all the colours below are chosen from. A
+         /// selected row is active when the list has focus or is disabled, and inactive when it is
+         /// enabled but unfocused. Focus makes no difference to an unselected row.
+         /// </summary>
+         private ColorState_t ColorState {
+            get {
+                ColorState_t state;
                 if (IsSelected) {
                     if (HasFocus || !Enabled) {
-                        color = SystemColors.Highlight;
+                        state = ColorState_t.eSelectedActive;
                     } else {
-                        color = SystemColors.Control;
+                        state = ColorState_t.eSelectedInactive;
                     }
                 } else if (!Enabled) {
-                    color = SystemColors.Control;
+                    state = ColorState_t.eDisabled;
                 } else {
-                    color = SystemColors.Window;
+                    state = ColorState_t.eNormal;
+                }
+                return state;
+            }
+        }
+         /// <summary>
+         /// Highlight for an active selection, Control for an inactive selection or a disabled
+         /// row, and Window otherwise.
+         /// </summary>
+         public Color BackColor {
+            get {
+                Color color;
+                switch (ColorState) {
+                    case ColorState_t.eSelectedActive:
+                        color = SystemColors.Highlight;
+                        break;
+                    case ColorState_t.eSelectedInactive:
+                    case ColorState_t.eDisabled:
+                        color = SystemColors.Control;
+                        break;
+                    default:
+                        color = SystemColors.Window;
+                        break;
                 }
                 return color;
             }
         }
          /// <summary>
-         /// Makes the same choice as BackColor but returns the matching system brush, so the two
-         /// must be changed together.
+         /// BackColor as a system brush, which callers must not dispose.
          /// </summary>
          public Brush BackColorBrush {
             get {
-                Brush brush;
-                if (IsSelected) {
-                    if (HasFocus || !Enabled) {
-                        brush = SystemBrushes.Highlight;
-                    } else {
-                        brush = SystemBrushes.Control;
-                    }
-                } else if (!Enabled) {
-                    brush = SystemBrushes.Control;
-                } else {
-                    brush = SystemBrushes.Window;
-                }
-                return brush;
-            }
-        }
-         /// <summary>
-         /// Same decision again, returned as the matching system pen.
+                return SystemBrushes.FromSystemColor(BackColor);
+            }
+        }
+         /// <summary>
+         /// BackColor as a system pen, which callers must not dispose.
          /// </summary>
          public Pen BackColorPen {
             get {
-                Pen pen;
-                if (IsSelected) {
-                    if (HasFocus || !Enabled) {
-                        pen = SystemPens.Highlight;
-                    } else {
-                        pen = SystemPens.Control;
-                    }
-                } else if (!Enabled) {
-                    pen = SystemPens.Control;
-                } else {
-                    pen = SystemPens.Window;
-                }
-                return pen;
-            }
-        }
-         /// <summary>
-         /// Returns WindowText in every state, selected rows included.
+                return SystemPens.FromSystemColor(BackColor);
+            }
+        }
+         /// <summary>
+         /// The text colour that belongs on BackColor: HighlightText for an active selection,
+         /// ControlText for an inactive one, GrayText for a disabled row and WindowText otherwise.
+         /// </summary>
+         public Color ForeColor {
+            get {
+                Color color;
+                switch (ColorState) {
+                    case ColorState_t.eSelectedActive:
+                        color = SystemColors.HighlightText;
+                        break;
+                    case ColorState_t.eSelectedInactive:
+                        color = SystemColors.ControlText;
+                        break;
+                    case ColorState_t.eDisabled:
+                        color = SystemColors.GrayText;
+                        break;
+                    default:
+                        color = SystemColors.WindowText;
+                        break;
+                }
+                return color;
+            }
+        }
+         /// <summary>
+         /// ForeColor as a system brush, which callers must not dispose.
          /// </summary>
          public Brush ForeColorBrush {
             get {
-                Brush brush = SystemBrushes.WindowText;
-                return brush;
+                return SystemBrushes.FromSystemColor(ForeColor);
+            }
+        }
+         /// <summary>
+         /// ForeColor as a system pen, which callers must not dispose.
+         /// </summary>
+         public Pen ForeColorPen {
+            get {
+                return SystemPens.FromSystemColor(ForeColor);
             }
         }
 
